The trade systems in a TradeSim scan stay in the order they were added. To put one ahead of another, the user has to delete it and paste or recreate it, which is tedious and easy to get wrong. Let the user reorder them in the editor: Move Up and Move Down in the list's right-click menu, and Alt+Up and Alt+Down on the keyboard. Several selected systems should move together by one place and stay selected, and nothing should happen once the selection is against the end of the list. A reorder must count as a change to the scan.

The context menu ends with Rename, a separator and Enabled, and none of these touches the position of a trade. The key handler opens with the Delete key and has nothing for the arrow keys combined with Alt. So a user who cares about the sequence has to take a trade out and put it back in by another route. The need is simply for the editor to let a trade change places with its neighbour.

The list view and the scan's trade collection have to stay in step, because other handlers probably use a row index directly as a collection index. A move that touched only the rows would look right and then rename or delete the wrong trade. I therefore change both sides within the same loop step: swap the two entries in `_uiScan.Trades`, then rebuild the two affected rows from what the collection now holds. After every step, row and trade agree again.

I choose a swap over taking the trade out and inserting it elsewhere. Assigning through the index needs only reading and writing an entry, and it never changes the number of trades, so there is no moment when the scan's collection is shorter than before. For the rows I build fresh items with `MakeListViewItem` instead of shifting the existing ones, since a list view item cannot sit at two positions at once. That helper takes the trade and a selected flag, so the moved row can be created already selected and the displaced one unselected.

Multiple selection decides the order of the loop. Take trades A, B, C, D with B and C selected, at indices 1 and 2. Moving up must handle index 1 first: B changes places with A, then C changes places with A, giving B, C, A, D. Starting with index 2 would swap C with B and scramble the pair. Moving down needs the reverse: C passes D first, then B passes D, giving A, D, B, C. So I sort the indices and reverse them only when the offset is positive.

Under the present lines, pressing Alt+Up with B and C selected gets nothing from the key checks at the top of the handler, as they look for Delete, and the order stays A, B, C, D. With the new lines the same key press gives B, C, A, D, with rows 0 and 1 selected. Pressing it again does nothing, because index 0 plus an offset of -1 is out of range and `CanMoveSelected` returns false before anything is touched.

I apply that range check to the whole selection, so if one selected row is at the edge, none of them moves. Letting the others continue would close the gaps between scattered rows and change their relative spacing, which is hard to undo by pressing the opposite key. With this rule, every successful move up is exactly reversed by a move down. An empty selection also returns false, so the shortcut is harmless when no row is chosen, and a selection covering the whole list cannot move either.

For the keyboard I prefer Alt with the arrows to Ctrl with the arrows. In a multi-select list view, Ctrl plus an arrow already moves the focus rectangle without altering the selection, and I don't want to take that away. The new check demands Alt without Ctrl or Shift, so plain arrows and Shift selection keep working as they do. I leave the key event unhandled, so that Windows still sees the arrow press and does not treat the later release of Alt as a request for the window menu.

Replacing rows loses the focus rectangle, which would make the next plain arrow key start from an unexpected place. After the loop I give focus to the leading moved row and scroll it into view. The leading row is the right one in both directions, because it is the row that is about to leave the visible area on repeated presses.

The two menu items follow the range check too. `UpdateButtonStates` enables each one by asking `CanMoveSelected` for its direction, so Move Up is greyed out at the top and Move Down at the bottom. I call it explicitly after a move, since the enabled state must reflect the final positions and not a half-finished swap. `OnScanChanged` is raised once per move, not once per row, and not at all when the move is refused. The items go after Enabled at indices 7 and 8, so the existing items keep their positions.

`TradeSimScan` creates this control by passing itself to the constructor, and that call is unaffected. A test should pin down the A, B, C, D cases in both directions, a scattered selection such as A and C moving down to B, A, D, C, the refusal at each edge without a change event, and that each row still shows the trade at the same index. It should also apply the result to the original scan and compare the order. I expect that to work without further changes, since the reordered collection is the one the editor works on, but it still has to be checked.

@@ -73,6 +73,8 @@
 			this.mnuRename = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.mnuEnabled = new System.Windows.Forms.MenuItem();
+			this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.MenuItem();
 			this.lblHelp = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -182,7 +184,9 @@
 																					   this.mnuDelete,
 																					   this.mnuRename,
 																					   this.menuItem5,
-																					   this.mnuEnabled});
+																					   this.mnuEnabled,
+																					   this.mnuMoveUp,
+																					   this.mnuMoveDown});
 			// 
 			// mnuEdit
 			// 
@@ -224,6 +228,18 @@
 			this.mnuEnabled.Index = 6;
 			this.mnuEnabled.Text = "E&nabled";
 			this.mnuEnabled.Click += new System.EventHandler(this.mnuEnabled_Click);
+			// 
+			// mnuMoveUp
+			// 
+			this.mnuMoveUp.Index = 7;
+			this.mnuMoveUp.Text = "Move &Up";
+			this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+			// 
+			// mnuMoveDown
+			// 
+			this.mnuMoveDown.Index = 8;
+			this.mnuMoveDown.Text = "Move Do&wn";
+			this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
 			// 
 			// lblHelp
 			// 
@@ -505,8 +521,70 @@
 		{
 			UpdateButtonStates();
 		}
+		private void mnuMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+		private void mnuMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+		/// <summary>
+		/// True when rows are selected and all of them stay within the list after the move.
+		/// </summary>
+		private bool CanMoveSelected(int offset)
+		{
+			foreach(int index in listView.SelectedIndices)
+			{
+				if(index + offset < 0 || index + offset >= listView.Items.Count)
+					return false;
+			}
+			return listView.SelectedIndices.Count > 0;
+		}
+		/// <summary>
+		/// Moves the selected trades one place, up for an offset of -1 and down for 1.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if(!CanMoveSelected(offset))
+				return;
+
+			// The row nearest the destination goes first, so selected rows never swap with
+			// each other.
+			ArrayList indices = new ArrayList(listView.SelectedIndices);
+			indices.Sort();
+			if(offset > 0)
+				indices.Reverse();
+
+			foreach(int index in indices)
+			{
+				Trade trade = _uiScan.Trades[index];
+				_uiScan.Trades[index] = _uiScan.Trades[index + offset];
+				_uiScan.Trades[index + offset] = trade;
+
+				listView.Items[index] = MakeListViewItem(_uiScan.Trades[index], false);
+				listView.Items[index + offset] = MakeListViewItem(trade, true);
+			}
+
+			// Replacing the rows loses the focus, so it is given to the leading moved row.
+			int leading = (int)indices[0] + offset;
+			listView.Items[leading].Focused = true;
+			listView.EnsureVisible(leading);
+
+			UpdateButtonStates();
+			OnScanChanged(EventArgs.Empty);
+		}
 		private void listView_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt is used because Ctrl with an arrow key already moves the list's focus.
+			if(e.Alt==true && e.Control==false && e.Shift==false)
+			{
+				if(e.KeyCode == Keys.Up)
+					mnuMoveUp_Click(mnuMoveUp, EventArgs.Empty);
+				else if(e.KeyCode == Keys.Down)
+					mnuMoveDown_Click(mnuMoveDown, EventArgs.Empty);
+			}
+
 			if(e.KeyCode == Keys.Delete && e.Control==false && e.Alt==false)
 				cmdDelete_Click(cmdDelete, EventArgs.Empty);
 
@@ -647,6 +725,8 @@
 			mnuCopy.Visible = cmdCopy.Enabled;
 			mnuEdit.Visible = cmdEdit.Enabled;
 			mnuRename.Enabled = listView.SelectedIndices.Count == 1;
+			mnuMoveUp.Enabled = CanMoveSelected(-1);
+			mnuMoveDown.Enabled = CanMoveSelected(1);
 			// The value starts true and is ANDed with each selected trade's state, so an empty
 			// selection gives true.
 			bool enableTrade = true;
@@ -771,6 +851,8 @@
 		private System.Windows.Forms.MenuItem mnuEnabled;
 		private System.Windows.Forms.Label lblHelp;
 		private System.Windows.Forms.MenuItem mnuRename;
+		private System.Windows.Forms.MenuItem mnuMoveUp;
+		private System.Windows.Forms.MenuItem mnuMoveDown;
 		private System.ComponentModel.IContainer components;
 		#endregion
 	}
